A player who chooses Facebook can end up with a plain mobile account because of one bad moment on the network: the first failed profile request logs them out and creates the account without a profile. A request that is never answered reports nothing, and tapping a button again while a login or profile request is pending can create two accounts.

A failed, empty or unanswered profile request should be tried a few more times, with a limit on each wait, before falling back to today's result. Only the latest tap should count, giving at most one creation, and nothing should be reported once the component is cleaned up.

The Facebook path has two stages. The tap starts a login and listens for the session-opened and login-failed events. When the session opens, loginSuccess asks for the profile with getMe and hands the decoded answer to invokeCreation. The first stage has some care around it, with a pending flag and a resume check. The second stage has none: one request, one answer, and whatever comes back decides which account the player gets.

The cost of that shows in the null branch. If the result is null, the code logs out of Facebook and calls invokeCreation(null), which is exactly what the mobile button sends. I know that CheckUserRemote assigns its createUser method to invokeCreation, so a null there probably goes straight into creating a user without a Facebook profile. A single dropped request therefore overrides the player's choice, and the merge property stays false.

The existing comment explains why the branch gives up: a null result probably means that the player came back without granting permissions. That is one cause, but a connection error leads to the same place, because the error handler only logs and falls through to the result check. I cannot reliably tell the two apart from what arrives, so I prefer to retry in both cases. A player who really refused permissions waits slightly longer and then gets the same outcome as now.

There is also the answer that never arrives. By then _isConnecting is already false, so the resume check does nothing, and no callback fires after invokeStart. Whether the library puts its own limit on the request still has to be checked, but this component should not depend on it. I want a limit here, and running into it should count as one failed try.

The numbers I settle on are three tries, one second between them and ten seconds for each answer. If every request fails at once, the fallback comes about two seconds later than today. If none is answered, it comes after about 32 seconds. That is long, but it ends, and the mobile button remains a way out in the meantime.

A retry brings in late answers. If the first request times out and its answer turns up during the second, accepting both would create two accounts. I give every request a number and let the callback compare the number it captured with the current one. Stopping the requests moves the number on, so an answer to an abandoned request is logged and ignored. A boolean would not be enough, because it would be true again as soon as the next request starts.

Repeated taps need the same treatment, since a longer profile stage makes them likelier. Today a second Facebook tap adds both handlers again, while loginSuccess removes only one of each, so a second session event can start a second profile request. A mobile tap during a pending login calls invokeCreation(null) and leaves the login listening, so a later success reports again. Both are double results for one player.

I considered ignoring taps while something is pending, which would be the shortest guard. It has a bad side: if a login gets stuck without an event and without the app being paused, both buttons go dead. Today the mobile button still works in that state, and I do not want to take that away. So the latest tap wins instead. Each tap first drops the pending login and any profile requests, then runs as it does now, including its own invokeStart call.

Dropping a login means removing both handlers and clearing _isConnecting, which the file already spells out in three places. I gather it in one method, which also cancels a scheduled checkConnectStatus. That matters with quick retries: a resume check scheduled during one login could otherwise fire within its quarter second, after a new tap has set the flag again, and cancel the new login. Clean uses the same path, so the static events no longer hold handlers on a component whose _deviceData and callbacks are null.

Take a player whose first request returns an error and a null result, and whose second returns a valid profile. Under the present lines the first answer logs out and sends invokeCreation(null), and no second request exists. Under the new ones the first answer leaves the try count at one, which is below three, so another request goes out after a second. Its profile is passed to invokeCreation once, merge is then saved as true, and no logout happens.

Now take three null results in a row. The third failure finds the count at three, so the code logs out once and calls invokeCreation(null) once, with merge still false from loginSuccess. That is the present final result, only later. The order on success also stays: invokeCreation first, then merge as true, because the comment there marks it as deliberate.

One small case changes along with this. If a non-null result decodes to a null object, the present code sends that null to invokeCreation and then saves merge as true, which claims a Facebook profile nobody received. I treat it as a failed try. The result is decoded before the timeout is cancelled, so if decoding throws, the timeout still moves the flow along.

I stay with Invoke for the delays because the resume check already uses it, and a coroutine would add a second way of scheduling. The catch is that Invoke follows scaled time, so if the game sets the time scale to zero behind this screen, retries and timeouts would stand still; that should be checked. I also leave the Facebook session alone when a mobile tap interrupts a profile request, since no present line logs out there either.

A test should pin down the count of invokeCreation calls as much as their values. The useful cases are a failure followed by a profile, three failures, a request that never answers, an answer that comes after its timeout, a mobile tap while a login or a profile request is pending, and a double Facebook tap followed by two session events. A last case should clean the component up during a request and then deliver the answer, expecting no callback and no exception.

@@ -1,8 +1,10 @@
 /*
  * Lets a new player choose between a Facebook account and a mobile-only account, and reports the
  * result through the three callbacks. A Facebook choice starts a read-permission login and listens
- * for the session-opened and login-failed events. On success it requests the user's profile and
- * passes the decoded result to invokeCreation. The mobile choice passes null instead. If the app
+ * for the session-opened and login-failed events. On success it requests the user's profile, trying
+ * again if a request fails or goes unanswered, and passes the decoded result to invokeCreation.
+ * The mobile choice passes null instead, and so does a Facebook choice whose profile never loads.
+ * Only the latest tap counts: a new one drops whatever is still in progress. If the app
  * comes back from the background while a login is still pending, checkConnectStatus treats it as
  * cancelled.
  */
@@ -18,6 +20,18 @@
     /// </summary>
     private bool _isConnecting;
 
+    private const int MAX_PROFILE_TRIES = 3;
+    // Seconds between a failed profile request and the next one.
+    private const float PROFILE_RETRY_DELAY = 1f;
+    // Seconds to wait for an answer before a profile request counts as failed.
+    private const float PROFILE_TIMEOUT = 10f;
+    private int _profileTries;
+    /// <summary>
+    /// Number of the profile request whose answer is awaited. An answer to any other request is
+    /// late and gets ignored.
+    /// </summary>
+    private int _profileRequest;
+
     /// <summary>
     /// invokeStart and invokeCancel are null-checked before use. invokeCreation is not, so it must
     /// be assigned before either button is tapped.
@@ -32,6 +46,7 @@
     }
 
     protected override void Clean(){
+        dropPendingChoice();
         _deviceData = null;
         invokeStart = null;
         invokeCancel = null;
@@ -59,9 +74,7 @@
     private void checkConnectStatus(){
         if(_isConnecting){
             // Unsubscribes so that a late login event cannot fire after the cancel.
-            FacebookManager.sessionOpenedEvent -= loginSuccess;
-            FacebookManager.loginFailedEvent -= loginFail;
-            _isConnecting = false;
+            endLogin();
             if(invokeCancel != null){
                 invokeCancel();
             }
@@ -72,6 +85,7 @@
     #region utils
     private void facebookConnect(GameObject button) {
         Debug.Log("UserTypeChoose:: Connect to facebook");
+        dropPendingChoice();
         _isConnecting = true;
         if(invokeStart != null){
             invokeStart();
@@ -85,54 +99,98 @@
 
     private void mobileCreate(GameObject button) {
         Debug.Log("UserTypeChoose:: Play as mobile user");
+        dropPendingChoice();
         if(invokeStart != null){
             invokeStart();
         }
-        // Null means no Facebook profile, which is the same value a failed profile request sends.
+        // Null means no Facebook profile, which is the same value sent when every profile request
+        // has failed.
         invokeCreation(null);
     }
 
     private void loginSuccess() {
         Debug.Log("UserTypeChoose:: Login Succedd - still here");
-        _isConnecting = false;
+        endLogin();
 
-        FacebookManager.sessionOpenedEvent -= loginSuccess;
-        FacebookManager.loginFailedEvent -= loginFail;
-
-        // "merge" stays false unless the profile request below succeeds.
+        // "merge" stays false unless one of the profile requests succeeds.
         _deviceData.SaveProperty("merge", false);
 
+        _profileTries = 0;
+        requestProfile();
+    }
+
+    private void requestProfile() {
+        _profileTries++;
+        _profileRequest++;
+        var request = _profileRequest;
+        Invoke("profileTimeout", PROFILE_TIMEOUT);
+
         Facebook.instance.getMe((error,result) => {
+            if(request != _profileRequest){
+                Debug.Log("UserTypeChoose:: Late 'me' Graph Request answer ignored");
+                return;
+            }
             //error Handler - Detail about error: http://developers.facebook.com/docs/ios/errors/
             if(error != null){
                 Debug.Log("UserTypeChoose:: Request for user's data is failed! - error: " + error);
             }
-            //result Handler
-            if(result == null){
+            //result Handler - a result that holds no profile counts as a failure too
+            var profile = result == null ? null : Json.decodeObject<FacebookMeResult>(result);
+            if(profile == null){
                 Debug.Log("UserTypeChoose:: 'me' Graph Request failed: result=" + result);
-                //if get me return null result probable mean next scenario: user when asked for permissions came backed without giving any, so try to login again.
-                FacebookAndroid.logout();
-                invokeCreation(null);
+                profileFailed();
                 return;
-            }else{
-                Debug.Log("FacebookConnectionPopup:: 'me' Graph Request result=" + result);
-                invokeCreation(Json.decodeObject<FacebookMeResult>(result));
-                // Saved as true only after the profile has been handed to invokeCreation.
-                _deviceData.SaveProperty("merge", true);
             }
+            Debug.Log("FacebookConnectionPopup:: 'me' Graph Request result=" + result);
+            stopProfileRequests();
+            invokeCreation(profile);
+            // Saved as true only after the profile has been handed to invokeCreation.
+            _deviceData.SaveProperty("merge", true);
+        });
+    }
+
+    private void profileTimeout() {
+        Debug.Log("UserTypeChoose:: 'me' Graph Request got no answer in time");
+        profileFailed();
+    }
+
+    private void profileFailed() {
+        stopProfileRequests();
+        if(_profileTries < MAX_PROFILE_TRIES){
+            Invoke("requestProfile", PROFILE_RETRY_DELAY);
             return;
-        });
+        }
+        //if get me never returns a result probable mean next scenario: user when asked for permissions came backed without giving any, so log out to allow a new login.
+        FacebookAndroid.logout();
+        invokeCreation(null);
+    }
+
+    private void stopProfileRequests() {
+        // Moving the number on makes the answer to any open request a late one.
+        _profileRequest++;
+        CancelInvoke("profileTimeout");
+        CancelInvoke("requestProfile");
+    }
+
+    private void endLogin() {
+        _isConnecting = false;
+        // A resume check left from this login must not cancel the next one.
+        CancelInvoke("checkConnectStatus");
+        FacebookManager.sessionOpenedEvent -= loginSuccess;
+        FacebookManager.loginFailedEvent -= loginFail;
+    }
+
+    private void dropPendingChoice() {
+        endLogin();
+        stopProfileRequests();
     }
 
     private void loginFail(P31Error error) {
         Debug.Log("UserTypeChoose:: fb login fail: " + error.message);
-        _isConnecting = false;
         // Logs out and unsubscribes so the next attempt starts with no leftover session or
         // handlers.
         FacebookAndroid.logout();
-
-        FacebookManager.sessionOpenedEvent -= loginSuccess;
-        FacebookManager.loginFailedEvent -= loginFail;
+        endLogin();
         if(invokeCancel != null){
             invokeCancel();
         }
